Startup work registered on a subsystem always runs or gets queued at start, whatever the subsystem's settings say. Those settings cannot be read until they have been applied, so a subsystem that registers earlier cannot choose by them. Let a registration optionally depend on the settings at start, skipping the work successfully, with an informational log entry, when they rule it out. Existing registrations must behave as now.

RegisterStartupWork takes a single choice today, waitForExecute, and the delegate it stores goes straight to the branch on that flag: it either runs the work or queues it. Nothing in between can say that the work is not wanted. The obvious workaround, an if around the registration call, depends on when the registration happens. The Settings getter throws InvalidOperationException until ApplySettings has been called, so a subsystem that registers in its constructor, which is probably the usual place, has no settings to look at yet.

The decision therefore has to be made when the stored delegate runs, since Start must come after ApplySettings. I add an optional second parameter, startCondition, a function from SubsystemSettings to bool, and consult it as the first thing in the delegate. Passing the settings in means the caller does not have to capture the subsystem and reach for a property that throws if touched too early. I could have evaluated the condition during registration, but that hits the same throwing getter. Dropping the entry from the list is another option, yet a skip says nothing permanent about the work, so the entry stays and the condition is asked again if its delegate is ever run again.

With the present code, registering a work type with waitForExecute true executes it when its delegate runs, and with false it queues it. With the new parameter, waitForExecute true and a condition of settings => false return Result.Ok() before either branch is reached, so the work is neither executed nor queued. The same registration with settings => true falls through to the execute branch. Leaving the condition out gives null, which also falls through, so calls that pass nothing or only the bool keep compiling and keep their outcome.

A skip must count as success, because outcomes are chained onto one shared startResult and a deliberate omission should not look like a broken startup. It should not be silent either, since someone wondering why a job never ran needs a trace, so I log the work type and the subsystem at information level. Metadata checking still happens at registration: a type that needs an argument is refused even if its condition would never hold, which is right because that is a programming mistake. Because delegates run in registration order and each asks its own condition, a condition is evaluated only when its turn comes, not all together up front. An exception thrown by a condition comes out of the delegate; how the result chain treats that still has to be checked. The header comment describes the delegate as either executing or queueing, so it needs a sentence about the condition.

Tests should pin down a false condition for both values of waitForExecute, checking that nothing is executed or queued and the result is still successful. A true condition and an omitted one should behave alike. One more should confirm that the condition receives the applied settings and is not called during registration.

@@ -1,7 +1,8 @@
 /*
  * Base for a subsystem that collects startup work types and runs them when it is started.
  * RegisterStartupWork checks each work type's metadata, refuses types that need an argument, and
- * stores a delegate that either executes the work and waits for it or only queues it. Start must
+ * stores a delegate that either executes the work and waits for it or only queues it. A delegate
+ * with a start condition does neither when the settings do not meet that condition. Start must
  * come after ApplySettings has supplied the settings. It can wait for this work system to be alone
  * in its environment, then runs the stored delegates in registration order. Registration and
  * startup outcomes are chained onto one shared startResult, which Start returns.
@@ -44,7 +45,19 @@
     /// </summary>
     public SubsystemSettings Settings => settings ?? throw new InvalidOperationException("Subsystem settings not set.");
 
-    public void RegisterStartupWork<TWork>(bool waitForExecute = false)
+    /// <summary>
+    /// Registers work to run when the subsystem starts.
+    /// </summary>
+    /// <typeparam name="TWork">Type of the work; it cannot require an argument.</typeparam>
+    /// <param name="waitForExecute">
+    /// True to execute the work and wait for it to finish; false to only queue it.
+    /// </param>
+    /// <param name="startCondition">
+    /// Optional check of the applied settings, made when the entry's turn comes during startup
+    /// rather than at registration.  When it returns false the work is skipped and the entry counts
+    /// as successful.  When omitted the work is always started.
+    /// </param>
+    public void RegisterStartupWork<TWork>(bool waitForExecute = false, Func<SubsystemSettings, bool> startCondition = null)
         where TWork : WorkBase
     {
         // Fetches the metadata of TWork, validates it, then records the startup entry, with each
@@ -62,6 +75,18 @@
             })
             .WithValueExecute(workType => startupWork.Add(new StartupWork(typeof(TWork), work =>
             {
+                // The condition is checked here because the settings may not be applied yet at
+                // registration. A skipped entry stays registered and does not fail the startup.
+                if (startCondition != null && !startCondition(Settings))
+                {
+                    logger.LogInformation(
+                        "Startup work of type '{WorkType}' skipped for subsystem '{Subsystem}' because its start condition was not met.",
+                        work.WorkType.FullName,
+                        GetType().FullName);
+
+                    return Task.FromResult(Result.Ok());
+                }
+
                 // Waiting entries run the work directly and turn its failure info into messages on
                 // the result; otherwise the work is only queued and queue failures are logged.
                 if (waitForExecute)
